The dimming mask over the main window only fits the window as it was at the moment a dialog opened. If the user maximizes, restores or resizes the main window while a dialog is up, the darkened snapshot stays at its old size and the rest of the window shows a mismatched flat fill. If the main window was minimized or hidden when the dialog opened, it comes back with no mask at all for the whole dialog, nested ones included. The shade should keep covering the whole main window, consistently dimmed, for as long as any dialog is open.

Today `ShowDialog` increments `_depth` and calls `Cover()` only when the depth reaches 1. `Cover` does its work once. It takes `Host.ClientRectangle`, builds an anchored `Panel` with `MaskFill` as its back colour, grabs the screen under the client area into a bitmap of exactly that size, paints `MaskTint` over it, and sets it as `BackgroundImage` with `ImageLayout.None`. After that nothing looks at the host again until the outermost dialog returns and `CloseShade` removes the panel.

That leaves two visible gaps. The first comes from resizing. The panel is anchored on all four sides, so it grows with the window, but the bitmap does not. Say the client area is 1024×700 when a dialog opens and the user then maximizes the window to 1920×1017. The snapshot still paints its 1024×700 at the top-left, and the rest of the panel shows the plain `#5d6675` fill. The result is an L-shaped seam between a picture of the old layout and a flat colour. The second gap comes from `Cover` bailing out when the host is hidden, minimized or has an empty client area. `_depth` is still 1, so a nested dialog never reaches `Cover` either. If the dialog is opened while the window is minimized and the window is then restored, it stays undimmed until every dialog has closed.

What I want is for the shade to follow the host while `_depth` is above zero. At depth 1, right after covering, I subscribe to the host's `Resize` and `VisibleChanged`. The subscription goes away again in `CloseShade`. Putting the unhooking in `CloseShade` rather than only in the `finally` of `ShowDialog` has a benefit: the shutdown path in the layout code, which calls `CloseShade` directly, also stops the shade from reappearing. I keep the form I subscribed to in a field of its own, so unsubscribing does not depend on `Host` still pointing at the same form.

The obvious fix for the stale picture is to take a new snapshot after the resize, but the code itself shows why that does not work. `Cover` captures with `CopyFromScreen` over the host's client rectangle. Once the modal dialog is on screen, that rectangle contains the dialog and the existing mask. A fresh capture would bake the dialog into the background and dim an already dimmed picture, and the ghost would stay behind if the dialog were later moved. `DrawToBitmap` on the form is no better, since it renders child controls, the mask among them. The honest fallback is the one the file already relies on when capturing fails: the plain `MaskFill` colour. So when the client size no longer matches the snapshot, I drop and dispose the snapshot and let the fill cover everything. For the same reason `Cover` gets a flag. The first call, made before `dlg.ShowDialog`, still captures. A late call, made when the host reappears during a dialog, builds the panel with the fill only.

In the handler, if `_depth` is zero or the watched form is gone, it does nothing. If there is no mask yet, it calls `Cover(false)`. `Cover` already refuses to act while the host is hidden, minimized or has an empty client area, so calling it on every event is safe. It covers the first time the window is actually visible and restored. If a mask exists and the host is visible, not minimized and has a non-empty client area, the handler compares the snapshot's size with the client size and disposes the snapshot on a mismatch. It then sets `Bounds` to the client rectangle and brings the panel to the front.

Resetting `Bounds` explicitly, instead of trusting the anchors alone, guards against minimizing. `Resize` fires when the window is minimized as well, and anchored children can end up with skewed bounds after the client area collapses and comes back. Rather than rely on how the anchors recompute, I skip the minimized case and set the exact rectangle on the next real resize. Bringing the panel to the front again is cheap and keeps it above any control the host may have added in the meantime.

For the example above, the maximize now leaves a 1920×1017 panel. The snapshot's 1024×700 size differs from it, so the snapshot is disposed and the whole client area shows the uniform fill. Restoring to 1024×700 afterwards keeps the fill, because the snapshot is already gone, and that is correct, since it would show a layout that may have changed. In the minimized case, the dialog opens with no mask. When the window is restored, `Resize` fires, `_mask` is null, and `Cover(false)` lays a fill-only panel over the restored client area. Nested dialogs share that panel, as before.

Things that stay the same: the snapshot path for the ordinary case, where the host is visible and not resized, runs the same capture and tint and sets the image. `ShowDialog` still returns the dialog's result unchanged and still counts depth the same way in `finally`. Callers that compare the result with `DialogResult.OK` or read `Shade.Host` see nothing different. `CloseShade` still removes and disposes the panel and its image, and calling it twice is still harmless, because the unhook clears its own field first.

I also need to update the header comment, which currently promises only a snapshot-or-fill mask taken once. It should say that a resize switches the mask to the fill, and that a host which comes back during a dialog gets the fill. A test should open a dialog on a visible host, resize the host, and check that the panel named "shade" matches the new client rectangle and has no background image. It should also open a dialog while the host is minimized, restore it, and check that a panel exists. After the dialog returns, resizing the host must not create a panel, which pins down that the handlers are unhooked.

@@ -3,7 +3,10 @@
  * client area (a darkened snapshot of what was on screen, or a plain dark fill when no snapshot can
  * be taken), shows the dialog modally and removes the mask once the dialog returns, whatever its
  * result, including a DialogResult set from outside that closes it. Nested dialogs share one mask,
- * which goes when the outermost one closes.
+ * which goes when the outermost one closes. While a dialog is up the mask follows Host: after a
+ * resize it is stretched over the new client area with the plain fill (the snapshot would no longer
+ * match), and a Host that was hidden or minimized when the dialog opened gets the plain fill once it
+ * comes back.
  */
 using System;
 using System.Drawing;
@@ -23,12 +26,17 @@
 
         private static Panel _mask;
         private static int _depth;
+        private static Form _watched;
 
         /// <summary>遮罩 → 模态显示 dlg → 去掉遮罩，返回对话框结果。</summary>
         public static DialogResult ShowDialog(Form dlg, IWin32Window owner)
         {
             _depth++;
-            if (_depth == 1) Cover();
+            if (_depth == 1)
+            {
+                Cover(true);
+                Watch(Host);
+            }
             try
             {
                 return owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
@@ -40,9 +48,10 @@
             }
         }
 
-        /// <summary>去掉遮罩面板（对话框关闭时 / 程序退出时）。</summary>
+        /// <summary>去掉遮罩面板并停止跟随主窗口（对话框关闭时 / 程序退出时）。</summary>
         public static void CloseShade()
         {
+            Unwatch();
             Panel m = _mask;
             _mask = null;
             if (m == null) return;
@@ -56,7 +65,45 @@
             if (snap != null) snap.Dispose();
         }
 
-        private static void Cover()
+        // 对话框打开期间跟随主窗口：尺寸变化时重新铺满，从最小化/隐藏恢复时补上遮罩。
+        private static void Watch(Form h)
+        {
+            Unwatch();
+            if (h == null || h.IsDisposed) return;
+            h.Resize += OnHostChanged;
+            h.VisibleChanged += OnHostChanged;
+            _watched = h;
+        }
+
+        private static void Unwatch()
+        {
+            Form h = _watched;
+            _watched = null;
+            if (h == null) return;
+            h.Resize -= OnHostChanged;
+            h.VisibleChanged -= OnHostChanged;
+        }
+
+        private static void OnHostChanged(object sender, EventArgs e)
+        {
+            Form h = _watched;
+            if (_depth == 0 || h == null || h.IsDisposed) return;
+            if (_mask == null) { Cover(false); return; }
+            if (!h.Visible || h.WindowState == FormWindowState.Minimized) return;
+            Rectangle area = h.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0) return;
+            Image snap = _mask.BackgroundImage;
+            if (snap != null && snap.Size != area.Size)
+            {
+                // The snapshot shows the old layout; a fresh one would catch the dialog itself.
+                _mask.BackgroundImage = null;
+                snap.Dispose();
+            }
+            _mask.Bounds = area;
+            _mask.BringToFront();
+        }
+
+        private static void Cover(bool snapshot)
         {
             Form h = Host;
             // Nothing to dim before the main window is up, or while it is hidden or minimized.
@@ -75,17 +122,21 @@
                 Cursor = Cursors.Default
             };
             // 截下主窗口当前画面，再压一层半透明深色
-            var snap = new Bitmap(area.Width, area.Height);
-            try
+            // Only before the dialog is up: later the screen would show the dialog as well.
+            if (snapshot)
             {
-                using (Graphics g = Graphics.FromImage(snap))
+                var snap = new Bitmap(area.Width, area.Height);
+                try
                 {
-                    g.CopyFromScreen(h.PointToScreen(Point.Empty), Point.Empty, area.Size);
-                    using (var tint = new SolidBrush(MaskTint)) g.FillRectangle(tint, 0, 0, area.Width, area.Height);
+                    using (Graphics g = Graphics.FromImage(snap))
+                    {
+                        g.CopyFromScreen(h.PointToScreen(Point.Empty), Point.Empty, area.Size);
+                        using (var tint = new SolidBrush(MaskTint)) g.FillRectangle(tint, 0, 0, area.Width, area.Height);
+                    }
+                    mask.BackgroundImage = snap;
                 }
-                mask.BackgroundImage = snap;
+                catch (Exception) { snap.Dispose(); }   // no snapshot: the plain fill still dims the window
             }
-            catch (Exception) { snap.Dispose(); }   // no snapshot: the plain fill still dims the window
             h.Controls.Add(mask);
             mask.BringToFront();
             mask.Update();
